On the parametrisation tab, switching off EAN 128, weight capture or multiple production also clears the options that depend on it. Switching multiple production on likewise clears yield and planned units. If the user clicks the main option by mistake and clicks it back, those dependent options stay cleared, with no hint that a setting was lost.

While the same edit is still open, clicking the main option back should bring its dependent options back as they were. The exclusion rules and what gets saved with an option off must not change. Loading a configuration must never bring anything back.

The parametrisation tab has three parent options that wipe other options when they change. In the EAN 128 handler, an unchecked parent sets both the advanced check and the stored `_EanAsis` to false. Weight capture does the same to label printing when it is unchecked. Multiple production works in both directions: switched off it clears `_Asignacion_Necesarias`, and switched on it clears `_Mermas` and `_Unidades_Previstas`.

The clearing itself is right, because a dependent flag must not stay true under a parent that forbids it. What is missing is any trace of the value that was there a moment earlier. Each chained assignment overwrites the check and the stored flag in one go, so when the parent is clicked back there is nothing left to put back. The user has to remember which dependent options were on, and may save without noticing.

Take EAN 128 and its advanced option both on. One click on the parent makes `_EanAsis` false and unchecks the advanced option. A second click turns the parent on again, but the clearing block is skipped and the advanced option stays at false. With the change, the first click records true before clearing, and the second click sets both the advanced check and `_EanAsis` to true again.

Multiple production shows the other direction. Suppose it is off, yield is on and planned units are off. Checking it today sets `_Mermas` and `_Unidades_Previstas` to false, and unchecking it leaves both at false. With the change, checking it records true for yield and false for planned units, then clears them as before. Unchecking it turns yield back on and leaves planned units alone, so the user returns to the starting point.

I could ask for confirmation before clearing, but these are `CheckedChanged` handlers, and they probably also fire when a data binding loads a configuration. A question there could appear while a record is merely being opened. It would also interrupt everyone who changes the option on purpose. Remembering the value costs those users nothing.

The same concern decides where the values come back. Restoring inside `CheckedChanged` would let a reload or a cancelled edit bring a remembered value into freshly loaded data. I restore from the `Click` event instead, which is raised by a user action and not by assigning `Checked`. In a Windows Forms check box with automatic checking, the state changes first and `Click` follows, so by then the parent flag and the enabled states are already settled. I attach one shared method to the three parents at the end of `_Inicializar`, and it looks at `sender` to touch only the options of the parent that was clicked.

That `sender` test matters. A remembered value is not consumed when it is restored, so without the test a click on weight capture could switch on an advanced EAN option that the user has since unchecked by hand. With it, a value is used only after its own parent is clicked, and every clearing overwrites the value first. If the user unchecks the advanced option and then cycles EAN 128, false is recorded and nothing returns.

The remembered value comes from the check on screen and not from the stored flag. The screen is what the user sees, and a binding may push its value to the configuration only when the control loses focus. When restoring, I write the check and the stored flag together with the same chained assignment that the clearing uses, so the two cannot drift apart.

Remembered values must not travel from one edit to the next. `_BloquearControles_Parametrizacion` receives `tlReadOnly` for the whole tab, and the main part of the control calls it together with the locking of the other tabs, so it is the natural place to forget everything. Anything recorded while a record was loading in view mode is dropped when the tab is unlocked. If the lock method also runs in the middle of an edit, the worst outcome is today's behaviour. I still have to check that no configuration is swapped in during an edit without that method running.

I only ever restore a remembered true. If the value is false, the method leaves the dependent option untouched instead of assigning false to it. That keeps an odd case as it is now: a stored configuration with multiple production and yield both on. Unchecking multiple production there does not clear yield today, and it will not do so afterwards either.

Nothing changes for what is saved with a parent off, because the clearing assignments stay as they are and the remembered values live only in private fields of the control. Exclusivity holds too: yield and planned units return only when multiple production is unchecked, and the option for needed units returns only when it is checked. No public member changes, so the code that builds the control with or without its business object is unaffected.

A test should cycle each parent off and on by click with the dependent option on, and expect both the check and the stored flag to be true at the end and false in between. It should repeat the cycle with the dependent option off and expect it to stay off. It should also lock and unlock the tab between the two clicks and expect nothing to return, and assign `Checked` from code and expect the same. The last case is yield on, multiple production clicked on and off again, with yield back and planned units unchanged.

@@ -38,6 +38,67 @@
 
         #endregion
 
+        #region Opciones dependientes
+
+        // Value each dependent check had just before its parent option cleared it. They are only
+        // meant for the current edit, so locking or unlocking the tab resets them.
+        private bool _lEan128AvanzadaPrevia = false;
+        private bool _lImprimirEtiquetaPrevia = false;
+        private bool _lNecesariasPrevia = false;
+        private bool _lRendimientoPrevio = false;
+        private bool _lPrevistasPrevia = false;
+
+        /// <summary>
+        /// Olvida los valores recordados de las opciones dependientes.
+        /// </summary>
+        private void _Olvidar_OpcionesDependientes()
+        {
+            _lEan128AvanzadaPrevia = false;
+            _lImprimirEtiquetaPrevia = false;
+            _lNecesariasPrevia = false;
+            _lRendimientoPrevio = false;
+            _lPrevistasPrevia = false;
+        }
+
+        /// <summary>
+        /// Recupera las opciones dependientes que se habían desactivado, cuando el usuario vuelve a
+        /// dejar la opción principal como estaba.
+        /// </summary>
+        /// <param name="sender">Objeto que provoca el evento.</param>
+        /// <param name="e">Parametros del evento.</param>
+        private void _Recuperar_OpcionesDependientes(object sender, EventArgs e)
+        {
+            // Only the options of the clicked parent are touched. A remembered false is ignored, so
+            // the dependent check keeps whatever value it has.
+            if (sender == this.ewchkActivacionEAN128 && this.ewchkActivacionEAN128.Checked && _lEan128AvanzadaPrevia)
+            {
+                this.ewchkActivacionEAN128Avanzada.Checked = ((Empresa)_ewMante)._LotesConfig._EanAsis = true;
+            }
+
+            if (sender == this.ewchkActivacionCapturaPeso && this.ewchkActivacionCapturaPeso.Checked && _lImprimirEtiquetaPrevia)
+            {
+                this.ewchkActivacionImprimirEtiqueta.Checked = ((Empresa)_ewMante)._LotesConfig._Etiqueta_Pesada = true;
+            }
+
+            if (sender == this.ewchkActivacionProduccionMultiple && this.ewchkActivacionProduccionMultiple.Checked && _lNecesariasPrevia)
+            {
+                this.ewchkActivacionNecesarias.Checked = ((Empresa)_ewMante)._LotesConfig._Asignacion_Necesarias = true;
+            }
+
+            // Yield and planned units exclude multiple production, so they return when it is off.
+            if (sender == this.ewchkActivacionProduccionMultiple && !this.ewchkActivacionProduccionMultiple.Checked && _lRendimientoPrevio)
+            {
+                this.ewchkActivacionRendimiento.Checked = ((Empresa)_ewMante)._LotesConfig._Mermas = true;
+            }
+
+            if (sender == this.ewchkActivacionProduccionMultiple && !this.ewchkActivacionProduccionMultiple.Checked && _lPrevistasPrevia)
+            {
+                this.ewchkActivacionPrevistas.Checked = ((Empresa)_ewMante)._LotesConfig._Unidades_Previstas = true;
+            }
+        }
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -82,6 +143,12 @@
             // The tickets option is offered only when a point-of-sale module is present.
             this.ewchkDesactivarTickets.Visible = _lTieneTpv;
             this.ewchkUtilizarFormulas.Text = "Utilizar fórmulas en albaranes de producción y transformación";
+
+            // Click is raised by the user only, after CheckedChanged, so loading a configuration
+            // through the bindings never recovers a remembered option.
+            this.ewchkActivacionEAN128.Click += _Recuperar_OpcionesDependientes;
+            this.ewchkActivacionCapturaPeso.Click += _Recuperar_OpcionesDependientes;
+            this.ewchkActivacionProduccionMultiple.Click += _Recuperar_OpcionesDependientes;
         }
 
         /// <summary>
@@ -130,6 +197,9 @@
             // the on-screen check, so they follow whatever the config holds when locking runs.
             bool tlProdicuccionMultiple = ((Empresa)_ewMante)._LotesConfig._Produccion_Multiple; 
 
+            // A change of lock state starts or ends an edit, so nothing remembered may survive it.
+            _Olvidar_OpcionesDependientes();
+
             // Asignación
             this.ewchkAsignacionVenta.Enabled = !tlReadOnly;
             this.ewchkAsignacionTraspaso.Enabled = !tlReadOnly;
@@ -357,6 +427,8 @@
 
             if (!this.ewchkActivacionEAN128.Checked)
             {
+                _lEan128AvanzadaPrevia = this.ewchkActivacionEAN128Avanzada.Checked;
+
                 // The chained assignment clears the stored _EanAsis flag and the advanced check
                 // together. Advanced EAN 128 can never stay true while plain EAN 128 is off.
                 this.ewchkActivacionEAN128Avanzada.Checked = ((Empresa)_ewMante)._LotesConfig._EanAsis = false;
@@ -381,6 +453,8 @@
             // multiple production is off, never merely because the control is read-only.
             if (!this.ewchkActivacionProduccionMultiple.Checked)
             {
+                _lNecesariasPrevia = this.ewchkActivacionNecesarias.Checked;
+
                 // Si la producción múltiple no está activa, aprovecho para deschecarlo ya que depende totalmente de la producción múltiple actual.
                 this.ewchkActivacionNecesarias.Checked = ((Empresa)_ewMante)._LotesConfig._Asignacion_Necesarias = false;
             }
@@ -391,12 +465,14 @@
             this.ewchkActivacionRendimiento.Enabled = (!this.ewchkActivacionProduccionMultiple.Checked) && !_lReadOnly;
             if (this.ewchkActivacionProduccionMultiple.Checked)
             {
+                _lRendimientoPrevio = this.ewchkActivacionRendimiento.Checked;
                 this.ewchkActivacionRendimiento.Checked = ((Empresa)_ewMante)._LotesConfig._Mermas = false;
             }
 
             this.ewchkActivacionPrevistas.Enabled = (!this.ewchkActivacionProduccionMultiple.Checked) && !_lReadOnly;
             if (this.ewchkActivacionProduccionMultiple.Checked)
             {
+                _lPrevistasPrevia = this.ewchkActivacionPrevistas.Checked;
                 this.ewchkActivacionPrevistas.Checked = ((Empresa)_ewMante)._LotesConfig._Unidades_Previstas = false;
             }
 
@@ -420,6 +496,7 @@
             // erase it, unlike the multiple-production handler.
             if (!this.ewchkActivacionCapturaPeso.Checked)
             {
+                _lImprimirEtiquetaPrevia = this.ewchkActivacionImprimirEtiqueta.Checked;
                 this.ewchkActivacionImprimirEtiqueta.Checked = ((Empresa)_ewMante)._LotesConfig._Etiqueta_Pesada = false;
             }
 
